ValueBind can hold only a string or a 32-bit number. A setting above 4294967295, such as a size in bytes, has to be truncated or stored as text, and then it no longer reports itself as a number. Please let it hold an unsigned 64-bit number too, as kind Qword, set and read through QWordValue and shown as for example "5000000000[qword]". Reading QWordValue should also work when the instance holds a Dword, since nothing is lost, and must leave its kind alone. Strings and undefined instances should still refuse. Existing kinds, their numeric values and their texts must stay unchanged.

ValueBind is a small tagged value. It has one field for a String and one for a UInt32, and ValueType says which of them counts. The enum knows Undefined, Dword and String and nothing else, so the widest number an instance can carry is 4294967295. That is a limit of the type itself, and no caller can work around it cleanly.

Take 5000000000 as an example. Today it cannot be assigned to DWordValue without a cast, and an unchecked cast to UInt32 leaves 705032704, which is a plausible-looking but wrong number. The other way out is StringValue = "5000000000". That keeps the digits, but the instance is then tagged String, ToString gives "5000000000[string]", and every reader has to parse it. With a 64-bit kind, QWordValue = 5000000000 tags the instance Qword, reads back as 5000000000 and prints as "5000000000[qword]".

I could widen the existing number instead, by turning the UInt32 field and DWordValue into UInt64. That is less code, but it changes the type of a public property. BindingFunctions hands DWordValue straight through in a getter, so it would probably stop compiling, and the Dword tag would no longer mean 32 bits. The tag is what separates the kinds, so a separate kind with its own field and property fits the way the class is already built.

The new enum member goes at the end, after String. The members have no explicit values, so Undefined is 0, Dword is 1 and String is 2. Putting Qword next to Dword would read better but would move String to 3, and anything that keeps the number, or was compiled against the old one, would silently mean something else. A short comment at the member records this, because the order otherwise looks like something to tidy up.

The one real design question is how strict the 64-bit read should be. The class rule so far is that a getter throws InvalidCastException unless the tag matches. For QWordValue I relax that in a single direction: it also accepts a Dword. Every UInt32 fits in a UInt64 unchanged, so the read cannot give a wrong answer, and code that wants a number that may be large does not have to branch on the kind first. The reverse read stays refused, because a Qword may not fit in 32 bits, and accepting it only for small values would make the failure depend on the data. Strings are not parsed either; a string of digits is still a string.

The widened read has to come from the UInt32 field and must leave the tag alone. Suppose an instance first gets QWordValue = 5000000000 and then DWordValue = 80. The Dword setter switches the tag and stores 80, while the 64-bit field still holds 5000000000. QWordValue must now give 80, not the stale number, so the getter chooses the field by the tag. ValueType remains Dword afterwards and ToString still gives "80[dword]". Reading a property should not change what the object says it is.

ValueType also has a public setter, which raises a corner case. If someone stores a Dword 80 and then sets ValueType to Qword by hand, no number is copied: QWordValue returns what the 64-bit field last held, which is 0 on an instance that never had a Qword. I don't convert there, since a tag change without a stored value is a separate operation, but I do say so in the property's comment, because the widened read makes it easy to expect the 80 to follow.

ToString needs its own case for the new kind. Without one, a Qword would fall into the default branch and print "[undefined]", which would be misleading in any message built from it. The suffix follows the existing pattern, and the present texts for the other kinds are untouched. The opening comment describes two kinds and says each getter needs a matching tag, which is no longer quite true, so it has to be reworded, as does the example above ToString.

Existing callers that use only StringValue and DWordValue see no difference, because nothing becomes Qword unless somebody asks for it. I do know that the comparison in BindingFunctions checks values for the String and Dword kinds only, so two bindings holding different Qwords would pass those two checks. That, and whatever loads and saves bindings, probably needs its own support before a Qword is used from end to end; it still has to be checked and is separate from giving this class the ability to hold one.

Tests should pin the round trip of 5000000000 with its tag and text, and the extreme 18446744073709551615. They should cover the widened read of 80 with the tag still Dword, including after an earlier Qword, and the InvalidCastException from QWordValue on a new instance and on a string. DWordValue on a Qword should also throw, even when the number is small. A last check that Dword and String keep the numeric values 1 and 2 guards the enum order.

@@ -1,7 +1,8 @@
 /*
- * Holds either a string or a UInt32, tagged by ValueType. Each setter switches the tag and stores
- * its value; each getter throws InvalidCastException unless the tag matches, so a new instance,
- * which starts Undefined, rejects both reads. A value of the other kind stays in its field but
+ * Holds a string, a UInt32 or a UInt64, tagged by ValueType. Each setter switches the tag and
+ * stores its value. StringValue and DWordValue throw InvalidCastException unless the tag matches;
+ * QWordValue also accepts a Dword, since every UInt32 fits in a UInt64 unchanged. A new instance
+ * starts Undefined and rejects all three reads. A value of another kind stays in its field but
  * cannot be read once the tag has changed.
  */
 using System;
@@ -12,12 +13,15 @@
     {
         private String _sValue;
         private UInt32 _dwValue;
+        private UInt64 _qwValue;
 
         public enum ValueTypeEnum
         {
             Undefined,
             Dword,
-            String
+            String,
+            // Kept last so that the numeric values of the kinds above do not move.
+            Qword
         }
 
         public ValueBind()
@@ -26,8 +30,8 @@
         }
 
         /// <summary>
-        /// Example: a dword 80 gives "80[dword]", a string "abc" gives "abc[string]", and an
-        /// Undefined instance gives "[undefined]".
+        /// Example: a dword 80 gives "80[dword]", a qword 5000000000 gives "5000000000[qword]", a
+        /// string "abc" gives "abc[string]", and an Undefined instance gives "[undefined]".
         /// </summary>
         public override String ToString()
         {
@@ -37,6 +41,8 @@
                     return String.Format("{0}[dword]", DWordValue);
                 case ValueTypeEnum.String :
                     return String.Format("{0}[string]", StringValue);
+                case ValueTypeEnum.Qword :
+                    return String.Format("{0}[qword]", QWordValue);
                 default:
                     return String.Format("[undefined]");
             }
@@ -87,5 +93,32 @@
                 _dwValue = value;
             }
         }
+
+        /// <summary>
+        /// Reads a Qword, or a Dword widened to 64 bits. The widened read leaves the tag as it is.
+        /// Example: after DWordValue = 80, QWordValue gives 80 and ValueType is still Dword.
+        /// Changing ValueType to Qword by hand does not carry the 80 over; the read then gives
+        /// whatever the 64-bit field last held.
+        /// </summary>
+        public UInt64 QWordValue
+        {
+            get
+            {
+                switch(ValueType)
+                {
+                    case ValueTypeEnum.Qword :
+                        return _qwValue;
+                    case ValueTypeEnum.Dword :
+                        return _dwValue;
+                    default:
+                        throw new InvalidCastException("The value is not of the correct type");
+                }
+            }
+            set
+            {
+                ValueType = ValueTypeEnum.Qword;
+                _qwValue = value;
+            }
+        }
     }
 }
